When a fiscal-information request fails, the caller gets back only the word "error". The method already reads whatever the server sent back with its failure, then throws it away. The caller cannot tell these cases apart: a rejected token, a bad fiscal id, a server-side fault, or a server that could not be reached at all.

Callers should be able to learn, when they want to, the HTTP status the server answered with and the text it returned. If no reply came, they should get the reason instead. Existing callers must keep getting exactly what they get today.

Today `GetFullFiscalInof` builds the signed envelope, writes it to the request stream and reads the response. Its result is either the raw response body or the literal string "error". The "error" case covers every `WebException`, whether the server answered with a failure status or could not be contacted.

Inside the catch, the code already opens `ex.Response`, reads its stream into a local `resp`, and then discards it. So the information is fetched over the wire but never reaches anyone. For a service that signs packets with a private key and a bearer token, the reason for a refusal is exactly what someone needs in order to fix the call. Was the signature wrong? Was the token expired? Was the fiscal id unknown?

I could change the return value so that it carries the error body. That would break the existing contract: callers compare the result with "error". A body that happened to look like a normal response would also become indistinguishable from success. The return value therefore stays as it is.

I also considered a field on the object holding the last error. The class deliberately keeps no fields, and its header comment says each call stands alone, so I don't want to introduce per-instance state. Out parameters fit that design. The detail belongs to one call and goes straight back to the caller of that call.

So the plan is a second overload with the same three inputs plus `out int statusCode` and `out string errorResponse`. It does all the work. The original three-argument signature becomes a thin wrapper that calls it and ignores the extra outputs. That keeps every existing call compiling and returning the same string.

The new method sets both outputs up front: `statusCode` to 0 and `errorResponse` to null. That way they are definitely assigned on every normal return.

On the success path, right after `GetResponse`, it records `(int)httpResponseGetFiscalInfo.StatusCode`. Because `HttpWebRequest` throws for failure statuses, this will normally be a 2xx code.

In the catch, it tries `ex.Response as HttpWebResponse`. If that succeeds, it takes the status code from it. After the body has been read and `res` set to "error", `errorResponse` gets the body when it is non-empty and `ex.Message` otherwise. The caller therefore always has some explanation when the result is "error".

I use `as` rather than a direct cast because `ex.Response` is typed as `WebResponse`. A direct cast would add a new way to throw inside the catch block, which the present code does not have.

The choice of `ex.Message` as the fallback matters for the no-reply case. When the connection fails, `ex.Response` is null, `resp` stays the empty string, and the status stays 0. Without the fallback the caller would get an empty string and no clue. The comment before the request stream notes that an unreachable server ends in the catch, so I extend it to say this happens with no status. I also rewrite the comment in the catch, because it currently says the caller is left with only "error", which stops being true for the new overload.

Some things stay exactly as they are. Exceptions other than `WebException` still propagate as before, and in that case the out values are irrelevant. The existing `using` around the failed response still disposes it. The order of reading the error body and setting `res` is unchanged; I add the status lookup before them and the assignment after `res = "error"`. Nothing about the signing, the claims, the headers or the envelope text changes, so the server sees an identical request.

Here are three examples.

Suppose the server rejects the request with status 401 and a JSON body describing the problem. Today the method returns "error" and the body is lost. With the new overload it still returns "error", `statusCode` is 401 and `errorResponse` is that JSON body. The three-argument form still returns just "error".

Suppose the host in `StaticVariable.url` cannot be reached. Today the result is "error". With the new overload it is "error", `statusCode` is 0 and `errorResponse` is the exception's message, such as a name-resolution or connection failure text.

Suppose the request succeeds. The result is the body, exactly as now. `statusCode` is the reply's status, typically 200, and `errorResponse` is null.

The header comment at the top should mention that the overload exists and what its outputs mean, since that comment is where the method's contract is described.

A test against a local listener should pin down four behaviours. A failure status with a body yields "error", that status and that body. A failure status with an empty body yields "error", the status and a non-empty message. A closed port yields "error", 0 and a message. A success leaves `errorResponse` null and returns the body unchanged. It should also confirm that the three-argument call returns byte-for-byte what it returned before for each of these cases.

@@ -3,6 +3,8 @@
  * passed in. The normalized packet is signed together with the timestamp, trace id and token
  * claims, and an envelope of time, packet and signature is POSTed to the sync path under
  * StaticVariable.url. It returns the raw response body, or the literal "error" on a WebException.
+ * An overload also hands back, through out parameters, the HTTP status code of the reply and,
+ * when the result is "error", the body the server sent or the exception message if there was none.
  * The object keeps no fields, so each call stands alone.
  */
 using System;
@@ -16,6 +18,19 @@
     {
         public string GetFullFiscalInof(string PrivateKey, string token, string fiscalId)
         {
+            int statusCode;
+            string errorResponse;
+            return GetFullFiscalInof(PrivateKey, token, fiscalId, out statusCode, out errorResponse);
+        }
+
+        // Same request as above. statusCode is the HTTP status of whatever reply arrived, or 0
+        // when none did. When the result is "error", errorResponse holds the body the server sent
+        // with its failure, or the WebException message when that body is empty or there was no
+        // reply; on success it is null.
+        public string GetFullFiscalInof(string PrivateKey, string token, string fiscalId, out int statusCode, out string errorResponse)
+        {
+            statusCode = 0;
+            errorResponse = null;
             // A count of milliseconds since the Unix epoch, currently 13 digits. The one value
             // serves as the timestamp claim and header, the request trace id and the envelope
             // time, so all four always agree.
@@ -61,12 +76,13 @@
                 {
                     // The body is written before GetResponse, so the method, headers and content
                     // type must all be set above this line. Opening the stream connects, so a
-                    // server that cannot be reached also ends in the catch below.
+                    // server that cannot be reached also ends in the catch below, with no status.
                     using (var streamWriter = new StreamWriter(httprequestGetFiscalInfo.GetRequestStream()))
                     {
                         streamWriter.Write(data);
                     }
                     HttpWebResponse httpResponseGetFiscalInfo = (HttpWebResponse)httprequestGetFiscalInfo.GetResponse();
+                    statusCode = (int)httpResponseGetFiscalInfo.StatusCode;
                     res = "";
                     using (var streamReader = new StreamReader(httpResponseGetFiscalInfo.GetResponseStream()))
                     {
@@ -75,15 +91,21 @@
                 }
                 catch(WebException ex)
                 {
-                        // Any WebException, with or without a server reply, leaves the caller with
-                        // only "error"; the using disposes the failed response.
+                        // Any WebException, with or without a server reply, returns "error". The
+                        // out parameters carry the detail: the reply's status code and its body
+                        // when that is not empty, otherwise the exception message, with the
+                        // status left at 0 when no reply came. The using disposes the failed response.
                         using (WebResponse response = ex.Response)
                         {
                             string resp = "";
+                            HttpWebResponse httpError = response as HttpWebResponse;
+                            if (httpError != null)
+                                statusCode = (int)httpError.StatusCode;
                             if (response != null)
                                 using (Stream errorStream = response.GetResponseStream())
                                     resp = new StreamReader(errorStream).ReadToEnd();
                             res = "error";
+                            errorResponse = resp.Length > 0 ? resp : ex.Message;
                         }
                 }
 
